Some columns of the varianten table belong together: the numbered run fpPL1 to fpPL6, the five columns with a WE-suffixed partner, and the seven columns from fpBestand to fpRetoureEK. Today each is only a separate field, so a caller that needs a whole run, the column for a given number, or the partner of a column has to spell this out itself. The table should offer these relations directly, always for its own alias. Unknown numbers, and columns that have no partner in that table instance, should be refused clearly. Existing columns and callers must keep working unchanged.

The class knows more about its columns than it lets a caller use. The comment above fpPL1 says that fpPL1 through fpPL6 form a numbered run and, in the same sentence, that code needing all six has to name them one by one. The comment on the WE columns describes pairs and then states that this class makes no link between them. So the relations are written down for a human reader, but no code can ask for them.

The cost lands on callers. If a query needs the fpPL column for a number held in a variable, the caller has to write its own branch over six field names. If it needs all seven columns from fpBestand to fpRetoureEK, it has to type seven names and probably repeats them in a select and again in a grouping. Leaving one out is not a compile error; the query is simply short by one column, and nothing points back to the table definition.

I want the table to carry this knowledge, because it is the one place where a column is declared. The shape I settle on is four read-only collections and two lookups. PLSpalten holds the numbered run, SpaltenMitWE and SpaltenWE hold the two sides of the pairs, and BestandSpalten holds the last seven columns. GetPL takes a number and GetSpalteWE takes a column.

The groups have to be instance members, not static ones. The constructor takes an alias, and every TableColumn is created with this as its owner, so a column only makes sense together with the instance it came from. I know of calling code that joins through a variable named varianten2 next to varianten, which probably means two aliases in one program. A group shared between instances would hand out columns of the wrong one.

For the same reason I build the groups at the end of the constructor from the objects that already exist. Creating a second TableColumn for the same name might register the column twice with the base class, if the base keeps a list, and that still has to be checked before anyone goes that way. Reusing the references avoids the question entirely: PLSpalten[0] is the very same object as fpPL1.

An alternative is to replace the six fields with an indexed collection. I rule that out, since the fields are public and other code uses fields of this class by name, for example VariantenID, BasisArtikelID and aArtikelNummer in joins and Coalesce calls. The groups therefore stand beside the fields, and every field keeps its name, its type and its column string.

A plain array is the other tempting choice, but a readonly array field only protects the reference. Any caller could overwrite an element, and if the instance is shared, every later query built from it would be wrong. Array.AsReadOnly gives a ReadOnlyCollection over an array that nobody else holds, so the content stays as the constructor leaves it. This costs only one import, System.Collections.ObjectModel.

GetPL counts from 1, because the column names do. Take the number 3. Under the present lines there is nothing to pass it to, so the caller maps 3 to fpPL3 by hand. With the new method, 3 passes the range check and the method returns PLSpalten[2], which is fpPL3. The numbers 0 and 7 both fail the check and raise ArgumentOutOfRangeException with the parameter name and the offending value, instead of a bare index error that would talk about a shifted position.

For the pairs I considered a dictionary from column to partner. That would rest on how TableColumn implements Equals and GetHashCode, and I would have to look that up first. The operator is already special: callers write column == column as the condition of a join, so it very probably builds an expression and does not answer yes or no. Two parallel collections and a loop with Object.ReferenceEquals need neither, and with five pairs the cost of the loop is irrelevant.

As an example, GetSpalteWE(fpHoehe) finds the column at index 3 of SpaltenMitWE and returns index 3 of SpaltenWE, which is fpHoeheWE. Today the same question can only be answered by a caller who knows the naming rule and writes the second field name. Passing fpBestand finds no match and ends in an ArgumentException, as does passing fpHoeheWE itself, because the lookup runs in one direction only. A null argument ends in the same exception, since no entry is null.

The less obvious case is a column from another instance. If someone takes fpHoehe from a table created with alias a and asks a table created with alias b, the names agree but the references do not, so the call is refused. I think that is right: returning the partner with alias b would silently mix two joined copies of the table in one expression. The comment on the method has to say so, because a caller may otherwise expect a match by name.

The weak spot of parallel collections is that their order must agree. I write both lists with one column per line in the same sequence, fpGewicht, fpLaenge, fpBreite, fpHoehe, fpOffsetBestell, so a mismatch is easy to see. The same care applies when a run grows: an additional numbered column would also have to be entered in PLSpalten, while the range check follows by itself because it uses Count. The head comment should mention this duty next to the existing rule about declaration and constructor line.

Several comments would become false and need to change with the code. The one on fpPL1 may no longer say that the six must be named singly, and the one on the pairs may no longer claim that no link exists. The one on fpBestand tells people to append new columns after fpRetoureEK; that remains good advice, but it should say that they go before the groups. The constructor summary gains a sentence stating that the groups follow the instance's alias.

A test should create one instance with alias a and one with alias b. It should check that PLSpalten has six entries and that GetPL(1) and GetPL(6) are the same references as fpPL1 and fpPL6, that 0 and 7 are refused, and that each of the five columns leads to its own WE field. It should also check the order of the seven entries in BestandSpalten and that a column of a is refused by b. Reference comparison matters in these checks too, because == on two columns probably does not yield a bool.

@@ -3,9 +3,12 @@
  * TableColumn field per column. The constructor passes the fixed table name and the caller's alias
  * to the base, then builds each column against this instance, assigns VariantenID to primaryKey
  * and sets autoInc. Fields are declared and constructed in the same order, so a new column needs
- * both a declaration and a matching constructor line.
+ * both a declaration and a matching constructor line. Columns that belong together are also
+ * exposed as read-only groups, built at the end of the constructor from the columns created
+ * before; a new column that extends one of these runs has to be entered in its group as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using DatabaseLibrary.Dal;
 
@@ -30,8 +33,8 @@
         public readonly TableColumn aBarcode;
         public readonly TableColumn bLoeschsperre;
         /// <summary>
-        /// fpPL1 through fpPL6 form a numbered run of six columns; each is a separate field, so
-        /// code that needs all six has to name them one by one.
+        /// fpPL1 through fpPL6 form a numbered run of six columns; each is a separate field, and
+        /// PLSpalten holds all six in numeric order. GetPL returns a single one by its number.
         /// </summary>
         public readonly TableColumn fpPL1;
         public readonly TableColumn fpPL2;
@@ -60,8 +63,9 @@
         public readonly TableColumn dateAPGueltigBis;
         /// <summary>
         /// fpGewicht, fpLaenge, fpBreite, fpHoehe and fpOffsetBestell each have a WE-suffixed
-        /// partner declared and constructed immediately after them; the pairs are independent
-        /// columns with no link made in this class.
+        /// partner declared and constructed immediately after them. SpaltenMitWE and SpaltenWE
+        /// list the two sides of these five pairs in the same order, and GetSpalteWE leads from a
+        /// column to its partner; nothing here ties the values of a pair to each other.
         /// </summary>
         public readonly TableColumn fpGewicht;
         public readonly TableColumn fpGewichtWE;
@@ -87,9 +91,9 @@
         public readonly TableColumn WerkzeugID;
         public readonly TableColumn dateInventurAbschluss;
         /// <summary>
-        /// The seven columns from fpBestand to fpRetoureEK are the last declared and last
-        /// constructed; new columns appended after them keep declaration and constructor order
-        /// aligned.
+        /// The seven columns from fpBestand to fpRetoureEK are the last columns declared and
+        /// constructed; new columns go after them and before the groups, which keeps declaration
+        /// and constructor order aligned. BestandSpalten holds these seven.
         /// </summary>
         public readonly TableColumn fpBestand;
         public readonly TableColumn fpBestellt;
@@ -100,8 +104,27 @@
         public readonly TableColumn fpRetoureEK;
 
         /// <summary>
+        /// The columns fpPL1 to fpPL6 in numeric order; index 0 is fpPL1.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> PLSpalten;
+        /// <summary>
+        /// The five columns that have a WE-suffixed partner; the partner stands at the same index
+        /// in SpaltenWE.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> SpaltenMitWE;
+        /// <summary>
+        /// The five WE-suffixed partners, in the order of SpaltenMitWE.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> SpaltenWE;
+        /// <summary>
+        /// The seven columns from fpBestand to fpRetoureEK in declaration order.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> BestandSpalten;
+
+        /// <summary>
         /// alias is the only input; the table name is fixed, so two instances differ only by the
-        /// alias they were given.
+        /// alias they were given. The groups hold the columns of their own instance and therefore
+        /// follow its alias.
         /// </summary>
         public VariantenTable(String alias)
             : base("varianten", alias)
@@ -180,6 +203,65 @@
 		fpReserviert = new TableColumn(this, "fpReserviert");
 		fpRetoureVK = new TableColumn(this, "fpRetoureVK");
 		fpRetoureEK = new TableColumn(this, "fpRetoureEK");
+		// The groups reuse the column objects created above; no further TableColumn is made for
+		// them.
+		PLSpalten = Array.AsReadOnly(new TableColumn[] { fpPL1, fpPL2, fpPL3, fpPL4, fpPL5, fpPL6 });
+		// SpaltenMitWE and SpaltenWE are matched by index, so both lists need the same order.
+		SpaltenMitWE = Array.AsReadOnly(new TableColumn[]
+		{
+			fpGewicht,
+			fpLaenge,
+			fpBreite,
+			fpHoehe,
+			fpOffsetBestell
+		});
+		SpaltenWE = Array.AsReadOnly(new TableColumn[]
+		{
+			fpGewichtWE,
+			fpLaengeWE,
+			fpBreiteWE,
+			fpHoeheWE,
+			fpOffsetBestellWE
+		});
+		BestandSpalten = Array.AsReadOnly(new TableColumn[]
+		{
+			fpBestand,
+			fpBestellt,
+			fpVerfuegt,
+			fpProduziert,
+			fpReserviert,
+			fpRetoureVK,
+			fpRetoureEK
+		});
 	}
+
+        /// <summary>
+        /// Returns the fpPL column with the given number; nummer counts from 1 like the column
+        /// names, so 1 is fpPL1 and 6 is fpPL6.
+        /// </summary>
+        public TableColumn GetPL(int nummer)
+        {
+            if (nummer < 1 || nummer > PLSpalten.Count)
+                throw new ArgumentOutOfRangeException("nummer", nummer, "There is no fpPL column with this number.");
+
+            return PLSpalten[nummer - 1];
+        }
+
+        /// <summary>
+        /// Returns the WE partner of one of the columns in SpaltenMitWE. The column has to come
+        /// from this instance; the same column of another instance is refused, because the partner
+        /// found here would carry the wrong alias.
+        /// </summary>
+        public TableColumn GetSpalteWE(TableColumn spalte)
+        {
+            for (int i = 0; i < SpaltenMitWE.Count; i++)
+            {
+                // == between two columns serves as a join condition, so compare by reference.
+                if (Object.ReferenceEquals(SpaltenMitWE[i], spalte))
+                    return SpaltenWE[i];
+            }
+
+            throw new ArgumentException("The column has no WE partner in this table instance.", "spalte");
+        }
     }
 }
